The forge, alchemy, cultivation, recruiting and lineup tests mostly check that a label appears somewhere in the collected screens, so they do not show what a value was before the click or that it changed in the right order. The refusal cases are weaker still: they look only for the notice, and only at 50 copper, so a refusal that still takes copper, or a wrong price limit, goes unseen. These tests should prove the starting value and the sequence that follows, and that every unaffordable paid action leaves copper untouched, including when one copper short.

Each Harness.Play call in these tests plays one script and gets one string back, and that string holds every screen the script asks for. The assertions then run over the whole string. A plain Assert.Contains says that a label occurs in some screen, but not in which one, and not what the label read earlier. For tests whose comments speak of 5000 going to 4900, that is a loose fit.

The enhance test shows it well. Its comment states both ends of the cost, 5000 to 4900, yet the first screen is taken only after Button_QH is clicked, so the 5000 is never observed. If a fresh account opened the window at 4900 and enhancing were free, the present check would still pass. The yuanbao part has the same shape: the comment says 1000 to 990 and only 990 is checked.

Alchemy is the clearest case of order mattering. The present script takes a screen after the first run and another after the third, and looks for 5/3 and 2/3. Suppose the second run does nothing and the third takes the herbs, so the counts go 8, 5, 5, 2. The two screens read 5/3 and 2/3, there is no -1/3, and the test passes, although the run that should be refused succeeded and the one that should succeed did not.

With a screen before the first run and one after every run, that faulty sequence reads 8/3, 5/3, 5/3, 2/3. I ask for 8/3, 5/3, 2/3 and 2/3 in that order. The first three are found, the last at the end of the string, and the fourth has nothing left to match, so the test fails. The correct sequence 8, 5, 2, 2 satisfies all four. This assumes one such label per screen, which is probably so for this recipe; a repeated label would make the last step weaker but could not make a correct run fail.

The need is therefore a small ordered search. AssertInOrder walks through the expected parts and starts each search where the previous match ended. It compares ordinally, because the parts contain markup and, in the lineup test, a newline, and culture rules have no business there. On failure it names the missing part and the position it searched from, which is more useful than a bare false.

I considered cutting the string into separate screens and asserting on each one. That needs a reliable marker between screens, and nothing in these tests relies on one, so I would be guessing at the dump format. The recruit test already works by position, taking the text from the last teamInfo onward, so searching forward by position stays close to what is there. The one rule to respect is that the parts must come from different screens, since the order of labels inside a single screen is not something to pin. I put that in the comment above the helper.

The refusal runs have a different gap. With 50 copper the enhance test expects 铜钱不足 and stops. If the action were refused on the client but still charged, the label might read -50 and the test would pass. Asking for TongQian label="50" closes that, because the opening quote before the digits means -50 does not match. The same label name is already used for 4900, 4600 and 4500 in these windows, so it should be present in the refused screens too.

Fifty copper is also far from every price. The tests themselves give the prices: 100 for enhancing, 400 for cultivating, 500 for the invite. A limit wrongly set at 60 would refuse 50 and accept 99, and nothing today would notice. So I want 99, 399 and 499 as well. Each is one below a price the paid run proves, so a refusal follows from the rules already stated. I leave out the exact price, because whether equality is enough is not something the present tests establish.

Three actions at two amounts each make six runs that differ only in account, grade, copper, clicks, waits and notice. Repeating them at the end of three tests would bury the point, so they become one theory with six rows. The existing _poor accounts keep their names, grades, waits and notices, including the cultivation notice 铜钱不够!, which differs from the other two and has to stay exact.

Each refusal run takes a single screen, after the attempt. That matters, because with an opening screen in the same string a plain search for the starting copper would be satisfied before anything was clicked. It is why the paid tests use the ordered search while the theory can rely on Assert.Contains.

The theory rows and the paid tests must click the same things, or the refusals would slowly drift away from the actions they mirror. Attribute arguments have to be constants, so the opening clicks and the paid clicks become const strings: OpenForge with Enhance, OpenCultivate with Cultivate, OpenRecruit with Invite. None of the paid clicks carries a wait, since the successful runs wait 10 and two of the refused ones wait 3 before the screen.

In the recruit test the second invite is spelled out again after zm, click for click the same as the first. With Invite as a constant the script reads as open, screen, invite, screen, invite, screen. The expected team counts are then (1/8), (2/8), (1/8) in order, and copper goes from 5000 to 4500. I do not state the copper after the second click, because the present test says nothing about it. The check on the very last teamInfo stays as it is, since it is the stricter statement about the end.

The lineup test says the hero moves from slot 5 to slot 8 but only ever looks at slot 8. A screen before the first press lets it see I_role80_10 under IconBack5 first and under IconBack8 afterwards. If the hero started in slot 8 and both drags did nothing useful, the present icon check would pass, while the new one stops at the first part. The slot 5 match relies on the same 14-space indentation as slot 8, which is reasonable for sibling slots but worth confirming on a first run.

One limit remains in the refusals. The enhance and cultivate rows take their screen after wait 3, so a charge that reached the client later than that would be missed. I keep the short wait because the notice probably disappears after a while, and losing it would cost the check that exists now. Two comments also have to follow: the header, which describes only the 50 copper case, and the note in Login, which claims that every copper assertion subtracts from 5000.

@@ -1,18 +1,44 @@
 /*
  * Covers the role, forge, alchemy, lineup and hexagram windows. Each test logs a fresh account in
  * through the local Login helper, which sets the role's grade and copper, then checks labels in
- * the dumps. Costs are read from copper differences against the 5000 default. Tests with a _poor
- * account repeat the action with 50 copper and expect the refusal notice.
+ * the dumps. The enhance, cultivate and recruit costs are read from copper differences against the
+ * 5000 default, with one screen before the paid click and one after it. The same actions are tried
+ * with 50 copper and with one copper less than the price, and must show the refusal notice and
+ * leave the copper as it was.
  */
 using Xunit;
 
 public class CharacterTests
 {
+	// The way to each paid action and the paid click itself, shared by the paid runs and the
+	// refused ones. The paid clicks carry no wait: each run adds its own before the screen.
+	const string OpenForge = "click BottomRightwnd/Button_LB\nwait 5\n";
+	const string Enhance = "click AdUI_LB/AdItem_EquipQH/Button_QH\n";
+	const string OpenCultivate = "click BottomRightwnd/Button_Role\nwait 5\nclick AdUI_Role/Buttons/Button_PY\nwait 5\n";
+	const string Cultivate = "click AdUI_Role/AdItem_PY/BtnPY\n";
+	const string OpenRecruit = "click BottomRightwnd/Button_Lineup\nwait 5\nclick AdUI_BZ/Buttons/Button_ZM\nwait 5\n";
+	const string Invite = "click ZMGrid/101/RoleBack1\nwait 3\nclick AdItem_ZM/AdZm_Tips/Button_YQ\n";
+
 	//服务器上放一个已有角色的帐号(等级、铜钱由测试定), 登录进主场景、展开功能按钮
 	static string Login(string account, int grade, int silver = 5000)
 	{
-		// silver defaults to 5000, the base every copper assertion below subtracts from.
+		// silver defaults to 5000, the base the cost assertions below subtract from. The refused
+		// runs and the hexagram run pass their own amount.
 		return Harness.Login(account, grade, silver) + "click BottomRightwnd/Button_OpenFun\nwait 30\n";
+	}
+
+	// All screens of one Play come back in a single string, in the order they were taken. Each part
+	// must be found after the end of the one before it. The parts should come from different
+	// screens: the order of labels inside one screen is not meant to be pinned.
+	static void AssertInOrder(string dump, params string[] parts)
+	{
+		int from = 0;
+		foreach (string part in parts)
+		{
+			int at = dump.IndexOf(part, from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "not found after position " + from + ": " + part);
+			from = at + part.Length;
+		}
 	}
 
 	[Fact]
@@ -29,27 +55,23 @@
 	{
 		// Enhancing costs 100 copper (5000 to 4900). The yuanbao advance costs 10 (1000 to 990)
 		// and needs the confirm click.
-		string s = Harness.Play(Login("ct_qh", 2) + "click BottomRightwnd/Button_LB\nwait 5\nclick AdUI_LB/AdItem_EquipQH/Button_QH\nwait 10\nscreen\n"
+		string s = Harness.Play(Login("ct_qh", 2) + OpenForge + "screen\n" + Enhance + "wait 10\nscreen\n"
 			+ "click AdUI_LB/Buttons/Button_JJ\nwait 5\nscreen\nclick AdUI_LB/AdItem_EquipJJ/Button_YBJJ\nwait 5\nclick UI_WarnFrame5/SureButton\nwait 10\nscreen");
 		Assert.Contains("dengji1 label=\"(1级)\"", s);
-		Assert.Contains("TongQian label=\"4900\"", s);
+		AssertInOrder(s, "TongQian label=\"5000\"", "TongQian label=\"4900\"");
 		Assert.Contains("Name1 label=\"[2aabdb]青锋剑[-]\"", s);
 		Assert.Contains("info1_add label=\" +33\"", s);
-		Assert.Contains("YuanBao label=\"990\"", s);
-		// The same enhance with 50 copper must be refused.
-		s = Harness.Play(Login("ct_qh_poor", 2, 50) + "click BottomRightwnd/Button_LB\nwait 5\nclick AdUI_LB/AdItem_EquipQH/Button_QH\nwait 3\nscreen");
-		Assert.Contains("AdUI_WarnInfo label=\"铜钱不足\"", s);
+		AssertInOrder(s, "YuanBao label=\"1000\"", "YuanBao label=\"990\"");
 	}
 
 	[Fact]
 	public void AlchemyUsesHerbsUntilTooFew()
 	{
-		// One alchemy run. After the first the herb count reads 5/3, so a run uses 3 herbs: 8,
-		// then 5, then 2. The third run finds 2 below 3 and must not produce -1/3.
-		string make = "click AdUI_LB/AdItem_Ld/AdItem_Liandan/Button_LD\nwait 30\n";
-		string s = Harness.Play(Login("ct_ld", 2) + "click BottomRightwnd/Button_LB\nwait 5\nclick AdUI_LB/Buttons/Button_LD\nwait 5\n" + make + "screen\n" + make + make + "screen");
-		Assert.Contains("shuliang label=\"5/3\"", s);
-		Assert.Contains("shuliang label=\"2/3\"", s);
+		// One alchemy run and a screen of what it leaves. A run uses 3 herbs: 8, then 5, then 2.
+		// The third run finds 2 below 3, so the count stays at 2/3 and must not become -1/3.
+		string make = "click AdUI_LB/AdItem_Ld/AdItem_Liandan/Button_LD\nwait 30\nscreen\n";
+		string s = Harness.Play(Login("ct_ld", 2) + OpenForge + "click AdUI_LB/Buttons/Button_LD\nwait 5\nscreen\n" + make + make + make);
+		AssertInOrder(s, "shuliang label=\"8/3\"", "shuliang label=\"5/3\"", "shuliang label=\"2/3\"", "shuliang label=\"2/3\"");
 		Assert.DoesNotContain("shuliang label=\"-1/3\"", s);
 	}
 
@@ -85,15 +107,13 @@
 	[Fact]
 	public void CultivateAndSave()
 	{
-		string s = Harness.Play(Login("ct_py", 2) + "click BottomRightwnd/Button_Role\nwait 5\nclick AdUI_Role/Buttons/Button_PY\nwait 5\nclick AdUI_Role/AdItem_PY/BtnPY\nwait 10\nscreen\n"
+		string s = Harness.Play(Login("ct_py", 2) + OpenCultivate + "screen\n" + Cultivate + "wait 10\nscreen\n"
 			+ "click AdUI_Role/AdItem_PY/Item_New_Culture/Button_Sure\nwait 10\nscreen");
 		// Cultivating costs 400 copper (5000 to 4600). The saved strength is only matched as some
 		// number out of 28.
-		Assert.Contains("TongQian label=\"4600\"", s);
+		AssertInOrder(s, "TongQian label=\"5000\"", "TongQian label=\"4600\"");
 		Assert.Contains("Label label=\"保存\"", s);
 		Assert.Matches("liliang3 label=\"[0-9]+/28\"", s);
-		s = Harness.Play(Login("ct_py_poor", 2, 50) + "click BottomRightwnd/Button_Role\nwait 5\nclick AdUI_Role/Buttons/Button_PY\nwait 5\nclick AdUI_Role/AdItem_PY/BtnPY\nwait 3\nscreen");
-		Assert.Contains("AdUI_WarnInfo label=\"铜钱不够!\"", s);
 	}
 
 	[Fact]
@@ -110,18 +130,31 @@
 	[Fact]
 	public void RecruitPartner()
 	{
-		// Invite partner 101. It runs once in the first Play and again with 50 copper in the
-		// second.
-		string zm = "click BottomRightwnd/Button_Lineup\nwait 5\nclick AdUI_BZ/Buttons/Button_ZM\nwait 5\nclick ZMGrid/101/RoleBack1\nwait 3\nclick AdItem_ZM/AdZm_Tips/Button_YQ\nwait 10\nscreen\n";
-		// Inviting 101 a second time must leave the last team count at (1/8). The first invite
-		// took copper from 5000 to 4500.
-		string s = Harness.Play(Login("ct_zm", 10) + zm + "click ZMGrid/101/RoleBack1\nwait 3\nclick AdItem_ZM/AdZm_Tips/Button_YQ\nwait 10\nscreen");
+		// Invite partner 101 twice, with a screen before the first invite and after each one.
+		string s = Harness.Play(Login("ct_zm", 10) + OpenRecruit + "screen\n" + Invite + "wait 10\nscreen\n" + Invite + "wait 10\nscreen");
 		Assert.Contains("AdUI_WarnInfo label=\"成功招募新伙伴\"", s);
-		Assert.Contains("teamInfo label=\"(2/8)\"", s);
-		Assert.Contains("TongQian label=\"4500\"", s);
+		// The first invite takes copper from 5000 to 4500 and fills a place in the team. Inviting
+		// 101 a second time must leave the last team count at (1/8).
+		AssertInOrder(s, "TongQian label=\"5000\"", "TongQian label=\"4500\"");
+		AssertInOrder(s, "teamInfo label=\"(1/8)\"", "teamInfo label=\"(2/8)\"", "teamInfo label=\"(1/8)\"");
 		Assert.StartsWith("teamInfo label=\"(1/8)\"", s.Substring(s.LastIndexOf("teamInfo")));
-		s = Harness.Play(Login("ct_zm_poor", 10, 50) + zm);
-		Assert.Contains("AdUI_WarnInfo label=\"铜钱不足\"", s);
+	}
+
+	// Enhancing costs 100 copper, cultivating 400 and inviting 500. Each is tried far below its price
+	// and one copper short of it. The only screen is taken after the attempt, so the copper it
+	// shows is what the refusal left.
+	[Theory]
+	[InlineData("ct_qh_poor", 2, 50, OpenForge + Enhance + "wait 3\n", "铜钱不足")]
+	[InlineData("ct_qh_short", 2, 99, OpenForge + Enhance + "wait 3\n", "铜钱不足")]
+	[InlineData("ct_py_poor", 2, 50, OpenCultivate + Cultivate + "wait 3\n", "铜钱不够!")]
+	[InlineData("ct_py_short", 2, 399, OpenCultivate + Cultivate + "wait 3\n", "铜钱不够!")]
+	[InlineData("ct_zm_poor", 10, 50, OpenRecruit + Invite + "wait 10\n", "铜钱不足")]
+	[InlineData("ct_zm_short", 10, 499, OpenRecruit + Invite + "wait 10\n", "铜钱不足")]
+	public void UnaffordableActionIsRefusedAndTakesNoCopper(string account, int grade, int silver, string script, string notice)
+	{
+		string s = Harness.Play(Login(account, grade, silver) + script + "screen");
+		Assert.Contains("AdUI_WarnInfo label=\"" + notice + "\"", s);
+		Assert.Contains("TongQian label=\"" + silver + "\"", s);
 	}
 
 	//新角色(1级只能一人上阵)把主角挪到另一个开着的阵位
@@ -130,11 +163,13 @@
 	{
 		// OnPress is sent to a slot before each drag. A grade-1 role has a single hero, which is
 		// moved from slot 5 to slot 8 and then dragged onto the left panel.
-		string s = Harness.Play(Login("ct_bz", 1) + "click BottomRightwnd/Button_Lineup\nwait 5\nsend AdItem_BZ/IconBack/IconBack5 OnPress\nwait 2\n"
+		string s = Harness.Play(Login("ct_bz", 1) + "click BottomRightwnd/Button_Lineup\nwait 5\nscreen\nsend AdItem_BZ/IconBack/IconBack5 OnPress\nwait 2\n"
 			+ "drag AdItem_BZ/IconBack/IconBack5 AdItem_BZ/IconBack/IconBack8\nwait 10\nsend AdItem_BZ/IconBack/IconBack8 OnPress\nwait 2\n"
 			+ "drag AdItem_BZ/IconBack/IconBack8 AdUI_BZ/LeftBack/IconBack/IconBack1\nwait 3\nscreen");
-		// The hero's icon sits in slot 8, and the drag off the lineup is refused.
-		Assert.Contains("IconBack8\n              Icon sprite=I_role80_10", s);
+		// The hero's icon sits in slot 5 first and in slot 8 afterwards, and the drag off the lineup
+		// is refused.
+		string hero = "\n              Icon sprite=I_role80_10";
+		AssertInOrder(s, "IconBack5" + hero, "IconBack8" + hero);
 		Assert.Contains("AdUI_WarnInfo label=\"主角不能下阵\"", s);
 	}
 
